A command script can only pass time blindly today: `frames` and `wait` play a fixed number of frames. A menu that opens after a load, or a load lock that goes away, needs a guessed delay. Guess too short and the next command fails; guess too long and every run wastes time.

Scripts should be able to wait for an object to appear, or to go away, with an upper limit in seconds. When the wait succeeds, it should report how many frames it took. When the limit runs out, it should give a clear error instead of going on silently.

Timing in a script today is always fixed. `frames N` calls `Player.Frame()` N times. `wait S` does the same with `S * 30` rounded. When `realTime` is set, both sleep so that frame i lands at `i * 1000 / 30` milliseconds. Nothing looks at the scene while those frames play.

Most of what a script drives depends on the scene reaching some state first. A panel has to be active before `click` or `toggle` can find its controls. The load lock has to be gone, or `Locked()` refuses the call. So an author picks a number of frames that happens to be enough. The output then shows an error on the next line, or spends frames that nothing needed.

I want two commands with the same shape. `until SECONDS NAME` plays frames until an active object named NAME exists. `while SECONDS NAME` plays frames as long as one exists. SECONDS comes first because object names can hold spaces. `show` already takes the whole rest of the line as a name for the same reason, so putting the limit last would make the split ambiguous. Both commands convert seconds to frames the way `wait` does, rounding `seconds * 30`.

The core of the change is in `Frames`. I could write a second loop for the new commands, but the pacing has to stay identical. A second copy of the stopwatch arithmetic is the kind of thing that drifts. So `Frames` gains an optional stop condition and reports how many frames it played. It checks the condition before each frame and once more when the budget is spent. It returns the number of frames played when the condition held, and -1 when it never did. With no condition it plays all n frames and returns n. `frames` and `wait` pass null and ignore the result, so their behaviour and their output stay exactly as they are.

Checking before the first frame matters. If the object is already there, `until` should play nothing and say "after 0 frames". It should not push the scene one frame further than needed. Checking after the last frame matters too. Otherwise an object that shows up on exactly the final frame would be reported as a timeout.

The loop bound needs care. I now count i up from 0 and stop when i reaches n. With an equality test, a negative frame count from `wait -1` or `until -1 X` would never stop. So the exit test is `i >= n`. For a negative n this plays no frames, just as the old `for (int i = 1; i <= n; i++)` did. The sleep target becomes `(i + 1) * 1000 / 30`, which is the old `i * 1000 / 30` with i shifted by one. So realtime pacing is unchanged.

Finding "an active object named NAME" is already done inside `Show`. It filters `All<Transform>(true)` by name and takes the first. I pull that into a small helper that returns the first match or null. `Show` builds its one-element list from the helper, and the wait condition calls it every frame. `All` walks every root each time. That costs something per frame, but these scenes are menus, and the check is the same work `show NAME` already does once.

The new commands print results in the shapes the file already uses. On success they print "after N frames". On timeout, `until` prints "error: no active object NAME after 5s", which echoes the existing `show` error. `while` prints "error: NAME is still shown after 5s". The seconds go through `N` with "0.##", so 5 prints as "5" and 0.5 as "0.5". If the name is missing, `Rest(line, 2)` gives null. I report "error: no object name" rather than letting a null reach the lookup, where it would simply never match and look like a timeout for `until` or an instant success for `while`. A missing or non-numeric SECONDS hits `w[1]` or `double.Parse`. That fails the way the arguments of `frames` and `screen` already do, and the existing catch turns it into an error line.

Take a script line `until 5 MenuSettings`, where the settings panel becomes active after the twelfth call to `Player.Frame()`. Today the line prints "error: unknown command until" and plays nothing, so the script's next `click` fails. With the change, the check before frame index 12 finds the panel, and the line prints "after 12 frames". If the panel never opens, the command plays 150 frames and prints "error: no active object MenuSettings after 5s". In both cases the later commands run against a known scene state.

Take `while 10 RTLoadLock` with the lock already hidden. The condition "no active object named RTLoadLock" holds before any frame, so it prints "after 0 frames" and time does not move. With a lock that stays up, it plays 300 frames and reports "RTLoadLock is still shown after 10s". That error is clearer than the "refused: the load lock is shown" a later `call` would print.

A test running with `realTime` false should pin down several things. `frames 3` still prints nothing beyond the echoed command. `until` on an object that is already active prints "after 0 frames". `until` on a name that never shows reports the timeout, and afterwards `frames`-driven state has moved by exactly the budget. `while` on a missing object returns at once. `until -1 X` neither hangs nor plays frames. `show NAME` output stays the same as before.

@@ -43,10 +43,14 @@
 					Screen.height = int.Parse(w[2], Inv);
 					break;
 				case "frames":
-					Frames(int.Parse(w[1], Inv));
+					Frames(int.Parse(w[1], Inv), null);
 					break;
 				case "wait":
-					Frames((int)Math.Round(double.Parse(w[1], Inv) * 30));
+					Frames((int)Math.Round(double.Parse(w[1], Inv) * 30), null);
+					break;
+				case "until":
+				case "while":
+					Until(w[0] == "until", double.Parse(w[1], Inv), Rest(line, 2));
 					break;
 				case "call":
 					Call(w);
@@ -81,15 +85,24 @@
 		return p.Length > n ? p[n].Trim() : null;
 	}
 
-	void Frames(int n)
+	// Plays up to n frames, fewer when done holds before one; gives how many it played, or -1 when done never held.
+	int Frames(int n, Func<bool> done)
 	{
 		Stopwatch clock = Stopwatch.StartNew();
-		for (int i = 1; i <= n; i++)
-		{
+		for (int i = 0; ; i++)
+		{
+			if (done != null && done())
+			{
+				return i;
+			}
+			if (i >= n)
+			{
+				return done == null ? n : -1;
+			}
 			Player.Frame();
 			if (realTime)
 			{
-				int ahead = (int)(i * 1000 / 30 - clock.ElapsedMilliseconds);
+				int ahead = (int)((i + 1) * 1000 / 30 - clock.ElapsedMilliseconds);
 				if (ahead > 0)
 				{
 					Thread.Sleep(ahead);
@@ -98,9 +111,36 @@
 		}
 	}
 
+	// Plays frames until an active object NAME shows (or, with appear false, until none does), for at most that many
+	// seconds.
+	void Until(bool appear, double seconds, string name)
+	{
+		if (name == null)
+		{
+			o.WriteLine("error: no object name");
+			return;
+		}
+		int played = Frames((int)Math.Round(seconds * 30), () => (Shown(name) != null) == appear);
+		if (played >= 0)
+		{
+			o.WriteLine("after " + played + " frames");
+		}
+		else
+		{
+			o.WriteLine("error: " + (appear ? "no active object " + name : name + " is still shown") + " after "
+				+ N((float)seconds, "0.##") + "s");
+		}
+	}
+
 	static IEnumerable<T> All<T>(bool activeOnly)
 	{
 		return Player.Roots.ToList().SelectMany(r => r.GetComponentsInChildren<T>(!activeOnly));
+	}
+
+	// The first active object named NAME, or null.
+	static Transform Shown(string name)
+	{
+		return All<Transform>(true).FirstOrDefault(t => t.name == name);
 	}
 
 	bool Locked()
@@ -259,7 +299,7 @@
 	{
 		List<Transform> tops = name == null
 			? Player.Roots.Where(r => r.activeInHierarchy).Select(r => r.transform).ToList()
-			: All<Transform>(true).Where(t => t.name == name).Take(1).ToList();
+			: new[] { Shown(name) }.Where(t => t != null).ToList();
 		if (tops.Count == 0)
 		{
 			o.WriteLine("error: no active object " + name);
